The download ordering test only queues a low download at the back and an urgent immediate one, so it cannot tell whether queue location or priority decided the order. Pin down what each does alone, so a regression in either gets caught.

The ordering check queues a Low download at the Back, then an Urgent one as Immediate, and expects "urgent" before "low". The two differ in location and in priority at once. A queue that ignored location and sorted by priority alone would still give "urgent", "low", and so would one that ignored priority and honoured only location. The assertion holds in both cases, so it says little about either argument, and Front, High and plain first-in order are not compared there at all.

I want comparisons that vary one argument at a time against a fixed background: two Medium downloads at the Back, then a late one whose location and priority the caller chooses. With Back and Medium the late one should come last, giving "first second late". Changing only the location to Front, or only the priority to High, should give "late first second". If location were ignored, the Front case would yield "first second late" and fail; if priority were ignored, the High case would fail the same way. The plain case matters too, since without it a queue that always served the newest entry first could satisfy part of the check.

The three cases share everything but two arguments, so a small helper that returns the arrival order as one string keeps them readable and makes a failure easy to understand. A parameterised test would also work, but these cases belong right beside the urgent one they complete. The helper sets maxDownloads to 1 itself, because arrival order only reflects queue order when a single download runs at a time.

Each round reuses the same three file names, and duplicate urls are probably joined while a download is still active. The helper therefore waits for all three arrivals and also for numOfDownloads plus numInQueue to reach zero before it returns. I leave out Front combined with a lower priority: how those two rank against each other still has to be checked in the manager. The urgent assertion stays as it is.

@@ -51,6 +51,20 @@
 			manager.AddDownload(location, priority, url, null, done, fail, tries);
 		}
 
+		// The order of arrival, one download at a time, of two medium ones at the back and a late one placed as given.
+		string ArrivalsWithLate(DownloadQueueLocation location, DownloadPriority priority)
+		{
+			manager.maxDownloads = 1;
+			var order = new List<string>();
+			DownloadDoneDelegate done = (d, www) => order.Add(www.text);
+			Add(DownloadQueueLocation.Back, DownloadPriority.Medium, Write("first.txt", "first"), done);
+			Add(DownloadQueueLocation.Back, DownloadPriority.Medium, Write("second.txt", "second"), done);
+			Add(location, priority, Write("late.txt", "late"), done);
+			// Drained as well, so that the next round's same urls are not taken for duplicates.
+			TestProgram.Frames(() => order.Count == 3 && manager.numOfDownloads + manager.numInQueue == 0);
+			return string.Join(" ", order);
+		}
+
 		[Fact]
 		public void FilesAndHttpArriveAndAMissingFileFailsAfterItsTries()
 		{
@@ -79,6 +93,11 @@
 			Add(DownloadQueueLocation.Immediate, DownloadPriority.Urgent, Write("urgent.txt", "urgent"), (d, www) => order.Add(www.text));
 			TestProgram.Frames(() => order.Count == 2);
 			Assert.Equal(new[] { "urgent", "low" }, order);
+
+			// Location and priority each move a late download on their own.
+			Assert.Equal("first second late", ArrivalsWithLate(DownloadQueueLocation.Back, DownloadPriority.Medium));
+			Assert.Equal("late first second", ArrivalsWithLate(DownloadQueueLocation.Front, DownloadPriority.Medium));
+			Assert.Equal("late first second", ArrivalsWithLate(DownloadQueueLocation.Back, DownloadPriority.High));
 
 			var got = new List<WWW>();
 			string dup = Write("dup.txt", "dup");
